New users start with a different desktop depending on how they are created. The creation that checks the login code first gives anyone above level 3 three starting widgets: Pendientes, Comprobantes and Valores en cartera. The plain creation and the batch save give none, so the same kind of user opens an empty desktop. Both should store the same starting desktop, in the same save as the user. Level 3 and below still get nothing, users who already exist keep what they have, and storing a complete user object directly stays as it is.

The starting desktop exists today in exactly one place. AgregarUsuarioNuevo has a block guarded by nivel>3 that builds three configuracion_escritorio rows and adds them to the context just before its SaveChanges. The rows are Pendientes in column 1, Comprobantes in column 2 and Valores en cartera in column 1. Nothing about them depends on that method in particular. They need only the id of the new user, the administration and the level.

AgregarUsuario creates the same sort of user but stops after the cash-box link. It adds relacionUsuarioCaja to the context and goes straight to SaveChanges. GuardarUsuarios does likewise for rows it does not find: it builds the entity, adds it and moves on to the shared assignments. In neither place does a configuracion_escritorio row follow the new user, so what the user first sees depends on which operation the caller happened to pick.

Take a concrete call. AgregarUsuario runs with nivel 5 and idAdministracion 7, and say the new user gets id 11. At present the context holds two new rows, the user and its link. Under the new lines it holds five, the extra three carrying id_usuario 11, id_administracion 7 and columns 1, 2 and 1 in that order. With nivel 3 the same call still stages two rows, because 3 is not greater than 3.

The batch behaves the same way per user. The summary of GuardarUsuarios gives the case of a highest id of 10 and two new users who become 11 and 12. If the first comes in at level 4 and the second at level 2, today neither has a desktop. Afterwards user 11 has three widgets and user 12 has none. Users the batch merely updates are not touched, since the widgets are staged right beside the Add that only new rows reach.

The obvious shortcut is to copy the block into the two other methods. I don't want that: it is three object initialisers full of component names and tool strings, and three copies would drift apart the first time somebody changes a title. So the definition moves into one private method, EscritorioInicial, and all three creation paths ask it for the rows. The level rule moves with it, which means no caller can get the threshold wrong.

I let that method return the rows and leave the adding to the caller. Each operation works within its own context and its own SaveChanges, and a method that opened another context would break the property that everything is stored together or not at all. Returning a list also keeps the helper free of any knowledge of the context. The caller's loop uses the same configuracion_escritorio.Add call that AgregarUsuarioNuevo already makes.

The administration and the level come in as nullable integers. In two of the callers they are plain method parameters, an int and a short, and both convert implicitly. In the batch they come from properties of the incoming entity, whose exact declaration I still have to check, and nullable parameters accept either form. If there really is no administration there is nothing sensible to put in id_administracion, so the list is empty. A missing level fails the comparison and also yields an empty list.

For AgregarUsuarioNuevo the outcome has to remain identical. Its idAdministracion always has a value, so the extra condition never bites there, and the level test is the same strict comparison. The three rows keep their fields, their strings and the order in which they are staged. That order probably matters for the two widgets sharing column 1, if the desktop shows them by key, so I keep Comprobantes between them.

The public signatures stay untouched. Service methods are invoked through reflection on a new Service with an array of arguments, so an additional parameter for choosing a desktop would upset callers that are correct today. It would probably also stop the method from matching its interface. Keeping the helper private means it does not become another operation. The default therefore simply applies, without any new option to pass.

There is one consequence a caller can notice besides the widgets. The plain creation and the batch now also depend on the desktop table accepting rows. If that insert fails, AgregarUsuario returns false and stores neither the user nor the link, and a batch is likewise rejected as a whole. I think this is right, because a user created halfway is harder to repair than a refused creation, and the login-checking creation already takes the same risk.

Several comments would become untrue or incomplete. The summary of AgregarUsuario speaks only of a user and a cash box, and the remark above its SaveChanges says that neither row is stored on failure, which no longer fits when there may be five. The batch summary should say that new users above level 3 get the desktop and existing ones keep theirs. The overview at the top gains a sentence too, worded around creation from field values or in a batch, so that it promises nothing about storing a ready-made user object.

A test should pin the boundary and the three paths. Creating at level 3 must leave no desktop rows and creating at level 4 must leave three, with the same titles, columns and order whichever operation is used. A batch mixing one existing user and one new one, both at level 4, must add three rows for the new user's assigned id and none for the other. Saving that existing user a second time must still add nothing, which guards against the desktop growing with every save.

@@ -6,7 +6,8 @@
  * read inside the same context before SaveChanges. Loading by id or by name in a tenant schema
  * runs a stored procedure whose result sets are read in order: the user, then its cash-box links,
  * then its desktop configuration. Most writers catch every exception and report failure as false
- * or a message instead of throwing.
+ * or a message instead of throwing. The methods that create users from field values or in a batch
+ * also store the starting desktop of users above level 3, built by EscritorioInicial.
  */
 using System;
 using System.Data;
@@ -52,6 +53,7 @@
         }
         /// <summary>
         /// Creates a user with the next numeric id and links it to one cash box in a single save.
+        /// Users above level 3 also get their starting desktop in that save.
         /// Returns true on success; any exception, whether from the queries or from SaveChanges,
         /// yields false with no detail.
         /// </summary>
@@ -97,8 +99,11 @@
                     catch { id = 0; }
                     var relacionUsuarioCaja = new usuarios_caja { ID_USUARIO = usuario.ID_USUARIO, ID_CAJA = idCaja, ID = id + 1 };
                     contexto.usuarios_caja.Add(relacionUsuarioCaja);
-                    // One SaveChanges writes the user and its link together. If it fails, the
-                    // catch returns false and neither row is stored, because EF6 wraps SaveChanges
+                    foreach (var widget in EscritorioInicial(usuario.ID_USUARIO, idAdministracion, nivel)) {
+                        contexto.configuracion_escritorio.Add(widget);
+                    }
+                    // One SaveChanges writes the user, its link and any widgets together. If it
+                    // fails, the catch returns false and no row is stored, because EF6 wraps it
                     // in a transaction.
                     contexto.SaveChanges();
                 }
@@ -168,7 +173,8 @@
         /// Inserts or updates a batch of users in one save. Both next ids are read once before the
         /// loop and incremented in memory, because rows added in this loop are invisible to Max
         /// until SaveChanges. For example, with a highest user id of 10, two new users get 11 and
-        /// 12.
+        /// 12. New users above level 3 also get their starting desktop; users that already exist
+        /// keep the one they have.
         /// </summary>
         public bool GuardarUsuarios(string schema, IList<usuarios> usuarios) {
             try {
@@ -194,6 +200,9 @@
                                 idAdministracion = usuario.idAdministracion
                             };
                             contexto.usuarios.Add(usuarioAGuardar);
+                            foreach (var widget in EscritorioInicial(usuarioAGuardar.ID_USUARIO, usuario.idAdministracion, usuario.nivel)) {
+                                contexto.configuracion_escritorio.Add(widget);
+                            }
                         }
                         // These assignments run for both new and existing rows, so the incoming
                         // values always win.
@@ -389,37 +398,8 @@
                     catch { id = 0; }
                     var relacionUsuarioCaja = new usuarios_caja { ID_USUARIO = usuario.ID_USUARIO, ID_CAJA=idCaja, ID = id + 1 };
                     context.usuarios_caja.Add(relacionUsuarioCaja);
-                    // Users above level 3 start with three desktop widgets: Pendientes and Valores
-                    // en cartera in column 1, and Comprobantes in column 2. A level 3 user gets
-                    // none.
-                    if(nivel>3) {
-                        configuracion_escritorio configuracion = new configuracion_escritorio {
-                            id_administracion=idAdministracion,
-                            id_usuario=usuario.ID_USUARIO,
-                            columna=1,
-                            componente= "AdministracionGlobalUI2.Escritorio.VencimientosPendientes",
-                            config_componente= "{tools:toolsIncidentes}",
-                            titulo="Pendientes"
-                        };
-                        context.configuracion_escritorio.Add(configuracion);
-                        configuracion = new configuracion_escritorio {
-                            id_administracion=idAdministracion,
-                            id_usuario=usuario.ID_USUARIO,
-                            columna=2,
-                            componente= "AdministracionGlobalUI2.Escritorio.VencimientosComprobantes",
-                            config_componente= "{tools:toolsComprobantesEscritorio}",
-                            titulo="Comprobantes"
-                        };
-                        context.configuracion_escritorio.Add(configuracion);
-                        configuracion = new configuracion_escritorio {
-                            id_administracion=idAdministracion,
-                            id_usuario=usuario.ID_USUARIO,
-                            columna=1,
-                            componente= "AdministracionGlobalUI2.Escritorio.VencimientosCheques",
-                            config_componente= "{tools:toolsChequesEscritorio}",
-                            titulo="Valores en cartera"
-                        };
-                        context.configuracion_escritorio.Add(configuracion);
+                    foreach (var widget in EscritorioInicial(usuario.ID_USUARIO, idAdministracion, nivel)) {
+                        context.configuracion_escritorio.Add(widget);
                     }
                     // The user, its link and any widgets are written in one SaveChanges. A failure
                     // anywhere returns the generic error message instead of throwing.
@@ -428,6 +408,41 @@
                 return new KeyValuePair<bool, string>(true, "Usuario guardado con éxito.");
             }
             catch { return new KeyValuePair<bool, string>(false, "Hubo un error al guardar."); }
+        }
+        /// <summary>
+        /// Builds the desktop a new user starts with: Pendientes and Valores en cartera in column
+        /// 1, and Comprobantes in column 2. Only users above level 3 with an administration get
+        /// it; for anyone else the list is empty. The caller adds the rows to its own context.
+        /// </summary>
+        private static IList<configuracion_escritorio> EscritorioInicial(int idUsuario, int? idAdministracion, int? nivel) {
+            var widgets = new List<configuracion_escritorio>();
+            if (nivel > 3 && idAdministracion.HasValue) {
+                widgets.Add(new configuracion_escritorio {
+                    id_administracion=idAdministracion.Value,
+                    id_usuario=idUsuario,
+                    columna=1,
+                    componente= "AdministracionGlobalUI2.Escritorio.VencimientosPendientes",
+                    config_componente= "{tools:toolsIncidentes}",
+                    titulo="Pendientes"
+                });
+                widgets.Add(new configuracion_escritorio {
+                    id_administracion=idAdministracion.Value,
+                    id_usuario=idUsuario,
+                    columna=2,
+                    componente= "AdministracionGlobalUI2.Escritorio.VencimientosComprobantes",
+                    config_componente= "{tools:toolsComprobantesEscritorio}",
+                    titulo="Comprobantes"
+                });
+                widgets.Add(new configuracion_escritorio {
+                    id_administracion=idAdministracion.Value,
+                    id_usuario=idUsuario,
+                    columna=1,
+                    componente= "AdministracionGlobalUI2.Escritorio.VencimientosCheques",
+                    config_componente= "{tools:toolsChequesEscritorio}",
+                    titulo="Valores en cartera"
+                });
+            }
+            return widgets;
         }
         /// <summary>
         /// Moves a user in "adminglobal" to another administration and sets dbAdmin to that
